When a user selects a bar, slice or other data point on a chart and applies the percent, currency or comma number format, nothing happens. The format takes effect only if the small data label itself was hit, which is awkward on dense charts. Selecting a data point should let these three formats apply to the data labels of that point's whole series, keeping the current number of decimals. A series that has no label text must not gain labels this way. Results for selected axes and selected data labels must stay as they are.

The three format methods, UpdateSelectedLabelPercents, UpdateSelectedLabelCurrency and UpdateSelectedLabelComma, each switch on oSelectedChartElementType. The branch for DataLabel and DataLabelSymbol rewrites the labels of the series found by the hit test. The branch for DataPoint is a bare break in all three. So a user who has a column or a slice selected and asks for currency gets silence: no change and no hint that a different part of the chart should have been clicked.

What makes the gap awkward is that the label branch already works on the whole series. It does not care which label was hit; it takes oSelectedHitTestChartObject.Series, rewrites the series Label and then copies the result to every point. A selected data point identifies a series just as well as a label does, because the hit-test result carries the same Series property. Nothing extra has to be looked up to make the gesture meaningful, and the existing null check on that property still covers a hit that has no series.

The simplest move would be to stack the DataPoint case on top of the label cases and leave the bodies alone. That gets one situation wrong. When the series Label is empty, the present branch writes a default such as "#VAL{C2}" to it. For a selected label that is reasonable, since the user is pointing at a label that is on screen. For a selected bar it would probably make labels appear across a series that carries none, which is a surprising result for a command that is meant to change a number format.

So the rule I want depends on what is selected. With a data label selected, an empty series label still receives the two-decimal default. With a data point selected, an empty series label is left alone. With a non-empty series label, both selections do the same thing: read the decimals from the current label, build the new keyword string and write it to the series and to every point.

Writing that rule into each of the three branches would mean three copies of a condition inside three blocks that are already near duplicates. I prefer to put the series work into one private method, UpdateSelectedSeriesLabels, and have each switch call it with the keyword and the format letter: "#PERCENT" with "P", "#VAL" with "C", and "#VAL" with "N". The distinction between a label and a point then lives in a single place, and the three formats cannot drift apart on it.

The blocks are not quite identical, though, and the difference has to survive. The percent branch also empties LabelFormat on the series itself, while currency and comma empty it only on the points, and the currency comment says so outright. I carry this as a boolean argument, true for percent and false for the other two. Making all three behave alike might be tidier, but it would alter results for data labels, and that is not what is being asked for.

The percent branch also picks ChartArea.AxisY or ChartArea.AxisY2 into oAxis according to the series' YAxisType. Nothing in that branch reads the value afterwards; control goes on to the break. I see no reason to take it into the shared method, since the label text does not depend on the axis. The axis cases keep their own use of oAxis and are not touched.

Take a series whose Label is "#VAL{C1}", and assume GetDecimals yields 1 for it. With one of its columns selected, the percent command today reaches the DataPoint break and the label stays "#VAL{C1}". Under the new behaviour the series label and every point label become "#PERCENT{P1}", and the LabelFormat of the series and of each point is emptied. With a data label selected, the outcome is "#PERCENT{P1}" both before and after, which is the compatibility I need.

Now take a series whose Label is an empty string and apply the comma format. With a data label selected, the present code sets the series label to "#VAL{N2}" and leaves the points alone, and the shared method does the same by joining "#VAL", "{", "N" and "2}". With a column selected, today's code does nothing, and the new code also does nothing, now as a deliberate choice made inside the shared method instead of a consequence of an ignored selection.

That choice has a limit I accept. It judges a series only by its own Label text. A series that displays plain values through some other chart setting, or whose points carry individual labels while the series label is empty, is treated as having no label when a point is selected. Selecting one of the visible labels still works for such a series exactly as before. Guessing at further sources of label text would make the rule harder to explain, and it could overwrite labels that somebody set by hand on single points.

The return value does not need to change. The percent summary says that null comes back for data labels and data points, and the callers in the command code store whatever these methods return as their target. Returning the series for a point selection would hand those callers a kind of object they do not receive today. Leaving the switch through its break, as the label cases already do, keeps that contract intact.

Two assumptions about the surrounding program should be checked. One is that the format commands are enabled while a data point is selected; the explicit DataPoint cases suggest that the methods are reached in that state, but the enabling logic could still stand in the way. The other is that oSelectedHitTestChartObject is set whenever the element type is DataPoint. The label branch already relies on that object without a null check, and a point is probably selected through the same hit test, so I rely on it in the same manner.

The comments need care as well. The percent summary mentions data points only as something that returns null, so it should now say what such a selection does to the labels. The currency and comma summaries describe themselves by comparison with it and each deserve a short sentence. The explanation of the keyword example, the whole-series rule and the two-decimal default belongs with the shared method, since that is where the behaviour now sits.

A test should pin down the matrix of selection and label state for each format. For a selected point with a labelled series, it checks the series label, every point label and the emptied point LabelFormat. For a selected point with an empty series label, it checks that the label stays empty. For a selected data label, it checks both the rewritten text and the two-decimal default. One more case should set a series LabelFormat beforehand and confirm that percent empties it while currency and comma keep it, because that is the detail most easily lost when the three branches share code.

@@ -13,8 +13,10 @@
         /// Converts the selected axis labels or data labels to a percent format, keeping the
         /// decimal count derived from the current format. For axis selections it returns the
         /// resolved axis after updating its LabelStyle, the matching value mask and the Y-axis
-        /// labels. For data-label selections, data points and any other type it returns null. For
-        /// axis selections oSelectedChartObject must be an Axis or a CustomLabel.
+        /// labels. For data-label selections, data points and any other type it returns null. A
+        /// selected data point stands for the data labels of its series, which are converted only
+        /// when the series already has a label. For axis selections oSelectedChartObject must be
+        /// an Axis or a CustomLabel.
         /// </summary>
         private object UpdateSelectedLabelPercents()
         {
@@ -67,45 +69,11 @@
                     return oAxis;
                 case ChartElementType.DataLabel:
                 case ChartElementType.DataLabelSymbol:
-                    // For data labels the whole series is reformatted, not only the clicked point.
-                    // Nothing happens when the hit test found no series.
-                    if (oSelectedHitTestChartObject.Series != null)
-                    {
-                        if (oSelectedHitTestChartObject.Series.YAxisType == AxisType.Primary)
-                        {
-                            oAxis = ChartArea.AxisY;
-                        }
-                        else
-                        {
-                            oAxis = ChartArea.AxisY2;
-                        }
-                        if (!string.IsNullOrEmpty(oSelectedHitTestChartObject.Series.Label))
-                        {
-                            sFormat = oSelectedHitTestChartObject.Series.Label;
-                            nDecimal = LanveRel.InformationSharing.Dialogs.Chart.DataLabelsEditor.GetDecimals(sFormat);
-                            // Example: one decimal gives "#PERCENT{P1}", the Dundas keyword for
-                            // each point's share of the series total. The same label is copied to
-                            // every point, and LabelFormat is cleared on the series and on each
-                            // point so the format lives only in the keyword.
-                            sFormat = "#PERCENT{P" + nDecimal.ToString() + "}";
-                            oSelectedHitTestChartObject.Series.Label = sFormat;
-                            oSelectedHitTestChartObject.Series.LabelFormat = "";
-                            for (int dp = 0; dp < oSelectedHitTestChartObject.Series.Points.Count; dp++)
-                            {
-                                oSelectedHitTestChartObject.Series.Points[dp].Label = sFormat;
-                                oSelectedHitTestChartObject.Series.Points[dp].LabelFormat = "";
-                            }
-                        }
-                        else
-                        {
-                            // With no existing series label, only the series label is set, using
-                            // two decimals, and the point labels are left unchanged.
-                            sFormat = "#PERCENT{P2}";
-                            oSelectedHitTestChartObject.Series.Label = sFormat;
-                        }
-                    }
-                    break;
                 case ChartElementType.DataPoint:
+                    // "#PERCENT" is the Dundas keyword for each point's share of the series total.
+                    // LabelFormat is cleared on the series too, so the format lives only in the
+                    // keyword.
+                    UpdateSelectedSeriesLabels("#PERCENT", "P", true);
                     break;
                 default:
                     break;
@@ -116,7 +84,7 @@
         /// <summary>
         /// Follows the same flow as UpdateSelectedLabelPercents but for currency: axis formats
         /// become "C&lt;n&gt;", data labels become "#VAL{C&lt;n&gt;}", and the value mask category
-        /// is Currency.
+        /// is Currency. A selected data point stands for the data labels of its series here too.
         /// </summary>
         private object UpdateSelectedLabelCurrency()
         {
@@ -164,31 +132,10 @@
                     return oAxis;
                 case ChartElementType.DataLabel:
                 case ChartElementType.DataLabelSymbol:
-                    if (oSelectedHitTestChartObject.Series != null)
-                    {
-                        if (!string.IsNullOrEmpty(oSelectedHitTestChartObject.Series.Label))
-                        {
-                            sFormat = oSelectedHitTestChartObject.Series.Label;
-                            nDecimal = LanveRel.InformationSharing.Dialogs.Chart.DataLabelsEditor.GetDecimals(sFormat);
-                            // Example: three decimals give "#VAL{C3}", which shows each point's
-                            // value as currency. Here the series LabelFormat is left as it is, and
-                            // only each point's LabelFormat is cleared.
-                            sFormat = "#VAL{C" + nDecimal.ToString() + "}";
-                            oSelectedHitTestChartObject.Series.Label = sFormat;
-                            for (int dp = 0; dp < oSelectedHitTestChartObject.Series.Points.Count; dp++)
-                            {
-                                oSelectedHitTestChartObject.Series.Points[dp].Label = sFormat;
-                                oSelectedHitTestChartObject.Series.Points[dp].LabelFormat = "";
-                            }
-                        }
-                        else
-                        {
-                            sFormat = "#VAL{C2}";
-                            oSelectedHitTestChartObject.Series.Label = sFormat;
-                        }
-                    }
-                    break;
                 case ChartElementType.DataPoint:
+                    // "#VAL" shows each point's value. Here the series LabelFormat is left as it
+                    // is, and only each point's LabelFormat is cleared.
+                    UpdateSelectedSeriesLabels("#VAL", "C", false);
                     break;
                 default:
                     break;
@@ -199,7 +146,8 @@
         /// <summary>
         /// The number counterpart: axis formats become "N&lt;n&gt;" (grouped digits in .NET's N
         /// format), data labels become "#VAL{N&lt;n&gt;}", and the mask category is Number. Like
-        /// the percent method, it reads oSelectedChartObject with no hit-test fallback.
+        /// the percent method, it reads oSelectedChartObject with no hit-test fallback, and a
+        /// selected data point stands for the data labels of its series.
         /// </summary>
         private object UpdateSelectedLabelComma()
         {		 
@@ -243,34 +191,51 @@
                     return oAxis;
                 case ChartElementType.DataLabel:
                 case ChartElementType.DataLabelSymbol:
-                    if (oSelectedHitTestChartObject.Series != null)
-                    {
-                        if (!string.IsNullOrEmpty(oSelectedHitTestChartObject.Series.Label))
-                        {
-                            sFormat = oSelectedHitTestChartObject.Series.Label;
-                            nDecimal = LanveRel.InformationSharing.Dialogs.Chart.DataLabelsEditor.GetDecimals(sFormat);
-                            sFormat = "#VAL{N" + nDecimal.ToString() + "}";
-                            oSelectedHitTestChartObject.Series.Label = sFormat;
-                            for (int dp = 0; dp < oSelectedHitTestChartObject.Series.Points.Count; dp++)
-                            {
-                                oSelectedHitTestChartObject.Series.Points[dp].Label = sFormat;
-                                oSelectedHitTestChartObject.Series.Points[dp].LabelFormat = "";
-                            }
-                        }
-                        else
-                        {
-                            sFormat = "#VAL{N2}";
-                            oSelectedHitTestChartObject.Series.Label = sFormat;
-                        }
-                    }
-                    break;
                 case ChartElementType.DataPoint:
+                    UpdateSelectedSeriesLabels("#VAL", "N", false);
                     break;
                 default:
                     break;
             }
             return null;
         }	
+
+        /// <summary>
+        /// Rewrites the data labels of the hit-tested series as a chart keyword with a number
+        /// format, keeping the decimal count derived from the current series label. Example:
+        /// "#PERCENT" and "P" with one decimal give "#PERCENT{P1}". The whole series is
+        /// reformatted, not only the clicked point, and nothing happens when the hit test found
+        /// no series. bClearSeriesLabelFormat tells whether the LabelFormat of the series is
+        /// emptied along with that of its points.
+        /// </summary>
+        private void UpdateSelectedSeriesLabels(string sKeyword, string sSpecifier, bool bClearSeriesLabelFormat)
+        {
+            Series oSeries = oSelectedHitTestChartObject.Series;
+            if (oSeries == null)
+                return;
+
+            if (string.IsNullOrEmpty(oSeries.Label))
+            {
+                // A selected data label gets two decimals, set on the series only, and the point
+                // labels are left unchanged. A selected data point must not add labels to a
+                // series that has no label text, so nothing is set for it.
+                if (oSelectedChartElementType != ChartElementType.DataPoint)
+                    oSeries.Label = sKeyword + "{" + sSpecifier + "2}";
+                return;
+            }
+
+            int nDecimal = LanveRel.InformationSharing.Dialogs.Chart.DataLabelsEditor.GetDecimals(oSeries.Label);
+            string sFormat = sKeyword + "{" + sSpecifier + nDecimal.ToString() + "}";
+            oSeries.Label = sFormat;
+            if (bClearSeriesLabelFormat)
+                oSeries.LabelFormat = "";
+            // The same label is copied to every point.
+            for (int dp = 0; dp < oSeries.Points.Count; dp++)
+            {
+                oSeries.Points[dp].Label = sFormat;
+                oSeries.Points[dp].LabelFormat = "";
+            }
+        }
 
         /// <summary>
         /// Shows the series ordering dialog with two arrays indexed like Series: legend texts as
